An enemy's clip can end up out of step with the weapon it actually holds. SetData loads the clip from the default weapon, and GiveWeapon then swaps in the campaign weapon without refilling it. The first magazine therefore has the old weapon's size. If the new weapon needs more ammo per shot than that clip holds, the enemy never fires and never reloads. The same permanent stall happens whenever the weapon is replaced directly between shots. The clip should always match the held weapon, and an enemy left unable to pay for a shot should reload rather than go silent.

SetData assigns myWeapon from GetWeapon(0) and immediately sets currentClip to that weapon's ClipSize. GiveWeapon, which SpawnSystem calls to arm an enemy, then overwrites myWeapon with the weapon picked from the campaign-level entry of WeaponList. It never touches currentClip, so whatever the default weapon loaded is still sitting in the clip.

FireLogic only fires while currentClip is at least myWeapon.AmmoPerShot. The only place a reload is ever scheduled is right after a shot, when the remaining clip drops below AmmoPerShot. That creates two failures. The first is cosmetic but wrong: the first magazine has the default weapon's size. The second is a hard stall: if the clip already cannot pay for a shot, no shot happens, so no reload is ever scheduled, and the enemy turns to face the player forever without shooting.

Take a made-up pair of weapons. The default has ClipSize 30 and AmmoPerShot 1, and the campaign weapon has ClipSize 6 and AmmoPerShot 1. Today the enemy fires 30 shots before its first reload instead of 6. Now say the default has ClipSize 2 and the campaign weapon has AmmoPerShot 3 and ClipSize 6. Today currentClip stays at 2, which is below 3, so the check fails every FixedUpdate and the enemy never fires at all. With the clip refilled when the weapon is given, the first case fires 6 shots and then reloads. The second case fires twice, drops to 0, and schedules a reload.

The direct fix is for GiveWeapon to refill the clip from the weapon it has just assigned. I also want SetData to go through the same path. Both places then share one helper that cancels any "Reload" invoke still pending for an earlier weapon and fills currentClip from myWeapon.ClipSize. Cancelling matters for a second reason beyond tidiness. I introduce a reloadPending flag so that reloads are never double-scheduled, and that flag must not claim a reload is coming after the invoke has been dropped.

Refilling in GiveWeapon does not cover every route into the stall. myWeapon is a public field and can be replaced directly, as the tests do before calling Reload. An enemy whose weapon changes that way between shots can be left with a clip below AmmoPerShot and nothing scheduled. So at the top of FireLogic, while firing, I start a reload whenever the clip cannot pay for a shot. The ammo check just below still blocks the shot, and the enemy fires again once Reload runs.

That recovery path would run on every FixedUpdate while the clip is short. For that reason the reload scheduling moves into a small StartReload helper that does nothing while reloadPending is set. The branch after a shot, which today calls SetReload on the animation character and invokes "Reload" inline, uses the same helper. The animation and timing there stay exactly as before: SetReload with ReloadSpeed, then Reload after ReloadSpeed seconds. Reload itself clears reloadPending before refilling the clip.

I could instead make FireLogic compare against ClipSize, or refill lazily whenever it notices the weapon has changed. That would mean remembering the previous weapon just to detect the swap, and it still would not explain a pending invoke. Refilling at the two points where the weapon is assigned, plus a guarded recovery, keeps the rule the code already follows: the clip refills only through Reload or when a weapon is handed over.

There is one edge case to handle. A weapon whose full ClipSize is smaller than its AmmoPerShot can never fire. The recovery path would then reload it every ReloadSpeed seconds forever and replay the reload animation each time. StartReload therefore refuses to start for such a weapon. The post-shot path can reach that case only when myWeapon was replaced directly while the clip still held enough for a shot, because a weapon like that never fires from its own full clip, so existing behaviour is unchanged otherwise.

Reload stays public and keeps its signature, so the test's sequence of assigning myWeapon and calling Reload still fills the clip from the new weapon. SetData still reads GetWeapon(0) first, so the documented order of SetData before GiveWeapon works as before. The comment above the post-shot reload needs rewording to name the helper. GiveWeapon's comment stays true, and I add a line there explaining the refill.

A test should give an enemy a weapon whose AmmoPerShot exceeds the default weapon's ClipSize and check that it fires once in range and visible. A second test should count shots until reload after GiveWeapon and check that the count matches the new ClipSize. A third should assign myWeapon directly with an empty clip and check that Reload runs after ReloadSpeed and that only one reload is scheduled.

@@ -42,6 +42,7 @@
     public bool Alerted;
     private bool firing;
     private int currentClip;
+    private bool reloadPending;
     private float fireStart;
     public GameObject AlertCircle;
 
@@ -67,7 +68,7 @@
     {
         myWeapon = Database.instance.GetWeapon(0);
         myCharacter = Database.instance.GetEnemy(0);
-        currentClip = myWeapon.ClipSize;
+        ResetClip();
         if(animationCharacter != null)
         {
             animationCharacter.SetCrouch(false);
@@ -97,6 +98,9 @@
         // only chooses which mesh and sound become active.
         myWeapon =Database.instance.GetWeapon( Database.instance.Enemies[0].WeaponList[
             Mathf.Clamp(Account.instance.CampaignLevel, 0, Database.instance.Enemies[0].WeaponList.Count - 1)]);
+        // The clip still holds what the previous weapon loaded, which may be more shots than this
+        // weapon carries or too few to pay for even one, so it is refilled from the new stats.
+        ResetClip();
         WeaponMeshes[index].SetActive(true);
         curWeapon = WeaponMeshes[index].GetComponent<WeaponModel>();
         if(animationCharacter != null)
@@ -278,6 +282,13 @@
     {
         if (firing)
         {
+            // A clip that cannot pay for a shot with no refill scheduled, e.g. after myWeapon was
+            // replaced directly, would block firing for good, so a reload is started here; a
+            // pending one is left alone.
+            if (currentClip < myWeapon.AmmoPerShot)
+            {
+                StartReload();
+            }
             if(currentClip >= myWeapon.AmmoPerShot)
             {
 
@@ -308,16 +319,12 @@
                         {
                             GameManager.instance.player.GetDamage(myWeapon.Damage, transform);
                         }
-                        // When the clip can no longer pay for a shot, Reload refills it after
-                        // ReloadSpeed seconds; until then the ammo check above blocks firing.
+                        // When the clip can no longer pay for a shot, StartReload schedules Reload
+                        // after ReloadSpeed seconds; until then the ammo check above blocks firing.
                         currentClip -= myWeapon.AmmoPerShot;
                         if(currentClip < myWeapon.AmmoPerShot)
                         {
-                            if(animationCharacter != null)
-                            {
-                                animationCharacter.SetReload(myWeapon.ReloadSpeed);
-                            }
-                            Invoke("Reload", myWeapon.ReloadSpeed);
+                            StartReload();
                         }
 
                         if (animationCharacter != null)
@@ -349,6 +356,29 @@
 
     public void Reload()
     {
+        reloadPending = false;
+        currentClip = myWeapon.ClipSize;
+    }
+
+    // Schedules Reload after ReloadSpeed seconds unless one is already pending. A weapon whose
+    // full clip cannot pay for one shot would reload forever, so no reload starts for it.
+    private void StartReload()
+    {
+        if (reloadPending || myWeapon.ClipSize < myWeapon.AmmoPerShot)
+        { return; }
+        reloadPending = true;
+        if (animationCharacter != null)
+        {
+            animationCharacter.SetReload(myWeapon.ReloadSpeed);
+        }
+        Invoke("Reload", myWeapon.ReloadSpeed);
+    }
+
+    // Fills the clip from the weapon now held and drops a refill scheduled for an earlier one.
+    private void ResetClip()
+    {
+        CancelInvoke("Reload");
+        reloadPending = false;
         currentClip = myWeapon.ClipSize;
     }
 
